When a kitchen ticket test fails, it says little about why. A grill ticket that never arrives is reported only as a false condition, with no hint of which stations the service reported as failed. The case where the failed bar printer needs staff attention checks just that flag, so a lost grill ticket or a wrongly named station passes. Failures should explain themselves, and that case should cover both.

The first kitchen test waits for the grill's job with a bare Assert.True around _kitchen.Jobs.TryTake. When nothing arrives, the only report is that true was expected and false was found. The outcome is already in hand at that point, and its FailedStations says whether the service knew about the problem, but that list is compared further down, after the assertion that has already stopped the test. The most useful piece of evidence is therefore lost in exactly the run that needs it.

The staff attention case is thinner still. It prints the same ticket, steak for the grill and lemonades for the bar, and then looks only at RequiresAttention. If the grill's ticket were lost as well, the flag would probably still be true and the test would pass. If the flag were false, the result would not say whether the bar's failure went unflagged or the bar was never counted as failed.

I put the wait into one helper, GrillTicket, which takes the failed stations and returns the ticket's text. Passing an extra message to the existing assertion would repair the first test alone, and the second needs the same wait, so sharing it keeps the wording in one place. The helper takes a sequence of station names instead of the whole outcome, because that is all the message needs. The message gives the length of the wait and the stations inside brackets, so an empty list stays readable and means that the service believed every station had printed.

Take a run where the grill's job never arrives and FailedStations holds only Bar. Today the first test stops with nothing beyond a false condition. With the helper it stops with a message ending in "stations reported as failed: [Bar]", which points at a ticket lost without the service noticing, not at a refused connection. Now take the attention case with an outcome whose FailedStations is empty and whose RequiresAttention is true. Today it passes; with the new checks it fails on the comparison with Bar. In a healthy run the first test checks what it does now: the grill's text contains "1x Steak" and no "Lemonade".

The attention case should pin down three things: the grill still gets its own ticket and none of the bar's items, Bar is the only failed station, and staff attention is required. I compare the stations before the flag, so that a false flag can only mean a known failure that was not raised. That the service lists the bar even when no server configuration stands behind its printer is my inference from the first test, where the same failure is listed without needing attention; it probably holds, and running the case will confirm it. I leave Printed out of this case, since the flag and the stations are what it is about.

@@ -58,6 +58,19 @@
         new LocalKitchenTicketItem("Lemonade", 2, [], "Bar", ""),
     ]);
 
+    /// <summary>
+    /// The text of the next ticket to reach the grill printer. When none arrives in time, the test
+    /// fails with the stations the service reported as failed, which tells a refused print from a
+    /// ticket lost without notice.
+    /// </summary>
+    string GrillTicket(IEnumerable<string> failedStations)
+    {
+        Assert.True(_kitchen.Jobs.TryTake(out var job, Wait),
+            $"No ticket reached the grill printer within {Wait.TotalSeconds} s; " +
+            $"stations reported as failed: [{string.Join(", ", failedStations)}]");
+        return EscPosSink.TextOf(job);
+    }
+
     [Fact]
     public async Task Each_station_gets_its_ticket_and_one_whose_printer_fails_is_left_to_the_shared_agent()
     {
@@ -65,9 +78,9 @@
 
         var outcome = await Service().PrintKitchenTicketsAsync(Ticket());
 
-        Assert.True(_kitchen.Jobs.TryTake(out var job, Wait));
-        Assert.Contains("1x Steak", EscPosSink.TextOf(job));
-        Assert.DoesNotContain("Lemonade", EscPosSink.TextOf(job));
+        var ticket = GrillTicket(outcome.FailedStations);
+        Assert.Contains("1x Steak", ticket);
+        Assert.DoesNotContain("Lemonade", ticket);
         // The bar printer has a server configuration, so its failure is only listed under
         // FailedStations and needs no staff attention.
         Assert.Equal((LocallyPrintedDocuments.None, false), (outcome.Printed, outcome.RequiresAttention));
@@ -81,8 +94,14 @@
 
         var outcome = await Service().PrintKitchenTicketsAsync(Ticket());
 
-        // With no server configuration behind the bar printer, its failure is flagged for staff.
-        Assert.True(outcome.RequiresAttention);
+        // The bar's failure does not cost the grill its own ticket.
+        var ticket = GrillTicket(outcome.FailedStations);
+        Assert.Contains("1x Steak", ticket);
+        Assert.DoesNotContain("Lemonade", ticket);
+        // With no server configuration behind the bar printer, its failure is flagged for staff. The
+        // stations come first, so that a missing flag is not mistaken for a bar that never failed.
+        Assert.Equal(["Bar"], outcome.FailedStations);
+        Assert.True(outcome.RequiresAttention, "The bar printer failed, but the outcome does not ask for staff attention");
     }
 
     [Fact]
